A thread waiting for the upgradeable lock can stay asleep while nothing stands in its way. If the upgradeable holder leaves while readers are still inside and a writer is also waiting, only the writer is woken. The writer cannot enter yet, and the upgradeable waiter that could enter is left out. There is also a narrow window in which a thread going to sleep misses a release happening at that moment. Every release should wake the waiters it lets in. A waiting writer should still be signalled before an upgradeable waiter when an upgradeable release leaves the lock free, and the order after a write release should not change.

The trouble starts in `ExitUpgradeableReadLock`. After clearing its bit, it picks exactly one kind of waiter from the waiting counts alone: a writer if there is one, otherwise an upgradeable waiter, otherwise the readers. It never looks at what is left in the lock state, although that decides whether the chosen thread can do anything with the wake-up.

Take a state of 0x40000002, which is an upgradeable holder plus two readers, with one writer and one upgradeable thread asleep. The holder exits and `Reset` leaves 0x00000002. Because `_writeWaitingCount` is 1, the present code pulses `_writeLock` and stops there. The writer wakes, finds two readers still inside and goes back to sleep.

The upgradeable waiter could have entered immediately. The comment in `ExitReadLock` states that upgradeable waiters are never blocked by readers, and at 0x00000002 both the upgradeable and the write bits are clear. Yet nobody pulses `_upgradeableReadLock`. That thread sleeps until the last reader leaves, the writer gets its turn and the writer's exit finally picks the upgradeable kind. With a steady overlap of readers, that may take arbitrarily long.

The second gap is in the blocking part of `WaitUntil`. The waiter runs `waitingCount++` and then reads `_lockState`, while the releasing thread changes `_lockState` and then reads the count. The increment is a plain write, and a volatile read does not stop an earlier write to another location from becoming visible later. Both sides can therefore see the old value: the waiter believes the lock is held, the releaser believes nobody waits, and no pulse is sent. Taking the monitor does not help, because the releaser checks the count before it touches the monitor.

`Interlocked.Increment` closes this window, because it is a full fence between publishing the count and reading the state. The releasing side already has its fence in `CompareExchange`. After that, either the releaser sees the count and takes the monitor, which it can only get once the waiter is inside `Monitor.Wait`, or the waiter sees the new state and does not sleep. The decrement can stay plain, because a count that looks too high for a moment costs only one needless pulse.

For the first problem, the smallest repair would be an extra branch in `ExitUpgradeableReadLock` that tests for remaining readers. I prefer not to do that, because the same question is answered by hand in all three exit methods, each with its own mixture of counts and thread ids. One method that receives the state before and after a release can decide from the facts. The caller knows both values exactly: `ExitReadLock` has `currentState` and `currentState - 1`, and the other two get the previous value from `Reset` and mask out their own bit.

Passing the pair is safer than reading `_lockState` again. Another thread may change the state right after the exchange, but that thread's own release will answer for its own transition. A pulse based on a state that is already out of date does no harm, since the woken thread evaluates its condition again in the `while` loop and waits if it has to.

For the example above, `WakeWaiters` receives 0x40000002 and 0x00000002. The flag bits differ, so it knows this was not a reader leaving, and the new state has no flags. The state is not 0, so the writer is left asleep, and one upgradeable waiter is pulsed and can take the state back to 0x40000002. The writer loses nothing, because the last reader to leave still pulses every waiting writer.

When an upgradeable release leaves the state at 0, I pulse a writer first and then an upgradeable waiter as well. Waking only the writer would leave a smaller form of the same fault: a new reader could slip in before the writer, send it back to sleep and leave the upgradeable thread sleeping although it could enter. The price is one extra wake-up, and the upgradeable thread may now sometimes beat the writer. In that case its own exit signals the writer again once the lock is free.

After a write release I keep the present choice. All waiting readers are pulsed, then one upgradeable waiter if there is one, otherwise one writer. From 0x80000000 to 0, with both kinds waiting, only the upgradeable waiter gets a pulse, exactly as today. That is enough, because it can enter in any state that would admit an ordinary writer, and its exit passes the turn on. I read the upgradeable count once into a local variable, so the decision about the writer rests on a single value.

The thread id comparison in `ExitWriteLock` becomes a test on the state. When an upgraded writer goes from 0xC0000000 to 0x40000000, the upgradeable bit is still set, so only readers are woken and everybody else waits for the upgradeable exit. The reverse order works too: if the upgradeable bit is cleared while the write bit stays, nobody is pulsed, and the later write exit does the waking.

A departing reader needs care, because an upgrading thread and ordinary writers sleep on the same monitor. Going from 0x40000001 to 0x40000000 admits only the upgradeable holder, and a single `Pulse` could hit a different writer. I therefore keep `PulseAll` on `_writeLock` whenever the last reader leaves and no writer is inside. If a nested read lock ends under a write lock, the present code wakes writers for nothing, and the new code leaves them asleep.

Readers should only ever wait for a writer or for a full count of 0x3FFFFFFF, which follows from the entry condition in `EnterReadLock` as I understand it. So they need a pulse when the write bit goes away or when the count drops from full. Today a reader blocked by a full count hears nothing from departing readers until the last one leaves, and then only if no writer is waiting. The fallback pulse for readers in `ExitUpgradeableReadLock` then serves no purpose and goes away, apart from the full-count case that the shared rule covers.

A test should hold two read locks and the upgradeable lock, park one writer and one upgradeable thread until both waiting counts are 1, and then exit the upgradeable lock. The upgradeable thread must get in while both readers remain, and the writer must follow once everyone has left. Further cases should cover an upgrade that waits for the last reader beside another waiting writer, and both exit orders of an upgraded writer. The fence in `WaitUntil` cannot be pinned down deterministically, so a stress loop with short holds is the best available check there.

@@ -3,7 +3,8 @@
  * Interlocked.CompareExchange: the low 30 bits count readers, bit 30 marks the single upgradeable
  * holder and bit 31 the writer. Each Enter method computes the state it expects and tries to swap
  * in the new one; on failure WaitUntil spins briefly, then blocks on that kind's monitor until
- * entry is possible. Exit methods clear their bits and pulse the waiters they favour. Upgradeable
+ * entry is possible. Exit methods clear their bits and pass the state before and after to
+ * WakeWaiters, which pulses the waiters that the release lets in. Upgradeable
  * and write locks remember their owner thread and count recursive entries; read locks do not.
  */
 using System;
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// Threads blocked in Monitor.Wait for each kind of lock; changed only inside WaitUntil
-        /// under the matching lock object, and read by the exit methods to choose whom to pulse.
+        /// under the matching lock object, and read by WakeWaiters outside that lock to choose whom
+        /// to pulse.
         /// </summary>
         private int _readWaitingCount;
         private int _upgradeableReadWaitingCount;
@@ -104,7 +106,9 @@
             {
                 try
                 {
-                    waitingCount++;
+                    // Full fence: the count must be visible before the state is read again, or a
+                    // release at this moment could see no waiter while we still see the lock held.
+                    Interlocked.Increment(ref waitingCount);
                     while (!condition(state = _lockState))
                     {
                         Monitor.Wait(lockObject);
@@ -235,26 +239,7 @@
                 }
             } while (Interlocked.CompareExchange(ref _lockState, currentState - 1, currentState) != currentState);
 
-            // Was last read lock?
-            if ((currentState & ReadLockMask) == 1)
-            {
-                // Only the last reader wakes anyone, all waiting writers first, else readers;
-                // upgradeable waiters are never blocked by readers, so they need no pulse here.
-                if (_writeWaitingCount > 0)
-                {
-                    lock (_writeLock)
-                    {
-                        Monitor.PulseAll(_writeLock);
-                    }
-                }
-                else if (_readWaitingCount > 0)
-                {
-                    lock (_readLock)
-                    {
-                        Monitor.PulseAll(_readLock);
-                    }
-                }
-            }
+            WakeWaiters(currentState, currentState - 1);
         }
 
         public void EnterUpgradeableReadLock()
@@ -301,31 +286,8 @@
             // Clear thread id prematurely to ensure non-blocking access of upgradeable thread om retry
             _upgradeableReadThreadId = -1;
 
-            // With the bit cleared, one waiting writer is woken first, else one upgradeable
-            // waiter, else every reader.
-            Reset(UpgradeableReadLockMask);
-
-            if (_writeWaitingCount > 0)
-            {
-                lock (_writeLock)
-                {
-                    Monitor.Pulse(_writeLock);
-                }
-            }
-            else if (_upgradeableReadWaitingCount > 0)
-            {
-                lock (_upgradeableReadLock)
-                {
-                    Monitor.Pulse(_upgradeableReadLock);
-                }
-            }
-            else if (_readWaitingCount > 0)
-            {
-                lock (_readLock)
-                {
-                    Monitor.PulseAll(_readLock);
-                }
-            }
+            int previousState = Reset(UpgradeableReadLockMask);
+            WakeWaiters(previousState, previousState & ~UpgradeableReadLockMask);
         }
 
         public void EnterWriteLock()
@@ -372,34 +334,8 @@
             // Clear thread id prematurely to ensure non-blocking access of write thread on retry
             _writeThreadId = -1;
 
-            // Clearing the bit lets all waiting readers in, whichever thread was writing.
-            Reset(WriteLockMask);
-
-            if (_readWaitingCount > 0)
-            {
-                lock (_readLock)
-                {
-                    Monitor.PulseAll(_readLock);
-                }
-            }
-            if (currentThreadId != _upgradeableReadThreadId)
-            {
-                // Write exit of upgradeable write, let upgradeable read exit take care of waiting threads (deadlock prevention)
-                if (_upgradeableReadWaitingCount > 0)
-                {
-                    lock (_upgradeableReadLock)
-                    {
-                        Monitor.Pulse(_upgradeableReadLock);
-                    }
-                }
-                else if (_writeWaitingCount > 0)
-                {
-                    lock (_writeLock)
-                    {
-                        Monitor.Pulse(_writeLock);
-                    }
-                }
-            }
+            int previousState = Reset(WriteLockMask);
+            WakeWaiters(previousState, previousState & ~WriteLockMask);
         }
 
         /// <summary>
@@ -416,6 +352,66 @@
             return currentState;
         }
 
+        /// <summary>
+        /// Pulses the waiters that a release lets in, given the states just before and just after it.
+        /// Each release answers only for its own change; a thread woken too early checks its
+        /// condition again and goes back to waiting.
+        /// </summary>
+        private void WakeWaiters(int previousState, int state)
+        {
+            const int ownerMask = UpgradeableReadLockMask | WriteLockMask;
+            bool writerLeft = (previousState & ~state & WriteLockMask) != 0;
+
+            // Readers are only held up by a writer or by a full read count.
+            if (writerLeft || (previousState & ReadLockMask) == ReadLockMask)
+            {
+                PulseWaiters(_readLock, _readWaitingCount, true);
+            }
+
+            if ((previousState & ownerMask) == (state & ownerMask))
+            {
+                // A reader left. If it was the last one, wake all writers: an upgradeable holder
+                // waiting to upgrade shares their monitor and may be the only one able to enter.
+                if ((state & ~UpgradeableReadLockMask) == 0)
+                {
+                    PulseWaiters(_writeLock, _writeWaitingCount, true);
+                }
+            }
+            else if ((state & ownerMask) == 0)
+            {
+                // No owner remains, so an upgradeable waiter can enter beside any readers, but a
+                // writer only if there are none. After a write the upgradeable waiter goes first
+                // and its exit wakes the writer; otherwise the writer is signalled first.
+                bool upgradeableWaiting = _upgradeableReadWaitingCount > 0;
+                if (state == 0 && !(writerLeft && upgradeableWaiting))
+                {
+                    PulseWaiters(_writeLock, _writeWaitingCount, false);
+                }
+                PulseWaiters(_upgradeableReadLock, _upgradeableReadWaitingCount, false);
+            }
+            // Else an upgraded thread gave up one of its two locks; its other exit wakes the rest.
+        }
+
+        private static void PulseWaiters(object lockObject, int waitingCount, bool all)
+        {
+            if (waitingCount <= 0)
+            {
+                return;
+            }
+
+            lock (lockObject)
+            {
+                if (all)
+                {
+                    Monitor.PulseAll(lockObject);
+                }
+                else
+                {
+                    Monitor.Pulse(lockObject);
+                }
+            }
+        }
+
         private int Set(int mask)
         {
             int currentState;
